The numbered voice sounds are loaded through seventeen near-identical statements in which each number is typed twice, once for the slot and once for the asset. A slip in either would quietly pair a slot with the wrong recording or leave it empty. Please remove that repetition so each family of numbered sounds is stated once, with every slot still getting the same asset in the same order.

The tail of LoadContent fills four families of slots by hand: Hit1 to Hit5, Fly1 to Fly5, Surprised1 to Surprised4 and Balloon1 to Balloon3. Every statement has the same shape: cast the enum value to an index, build a Sound from _game and a name, store it. Within a family only the number changes, and it appears twice per statement. If someone copies the Hit4 statement and corrects only one of the two numbers, it still compiles, and the result is either a slot with the wrong recording or one slot written twice and another never written. Nothing in these statements would point that out.

I want each family expressed as one call that gives the shared asset prefix and the slots in order, with a small private method, LoadSeries, deriving the number from the position. The prefix has to be passed explicitly because it does not follow from the enum names: the Fly slots take "a_scream_" assets and the Surprised slots take "a_surprise_", so building the name from the enum value's text would ask for assets that are not the ones used today.

A shorter form would pass the first slot and a count, then add to the integer value. I decide against it because it assumes the members of each family sit next to each other in ESounds, and that enum is declared elsewhere. If a member were ever inserted in the middle, the arithmetic would fill the wrong slot without a word. Listing the slots keeps the compiler checking every name and costs only one line per family. The single sounds around them, such as Relief and BombExplosion, have no number to derive, so they stay as plain assignments.

Taking two cases through both forms: today ESounds.Hit1 is paired with the literal "a_hit_1". In the new form it is the first slot after the prefix "a_hit_", position 0, and the number is the position plus one, so the name is again "a_hit_1". ESounds.Surprised4 is paired with "a_surprise_4" today; it becomes position 3 in its family and again yields "a_surprise_4". The off-by-one is the one thing to get wrong here, since the array counts from 0 and the assets from 1, so I put that in the comment on the method.

The load order also holds: hits, then screams, then surprises, then balloons, each ascending, with BombExplosion still last. If one load throws, the slots before it are filled just as they are now, and the exception still leaves LoadContent. Callers need no change, because they reach the slots through ESounds values, as in AudioDevice.Play(ESounds.Relief), and the new method is private. A useful test would run LoadContent and assert that all seventeen numbered slots are non-null, in the way the level tests already check the Replay slot. That catches a slot dropped from a list, while a swapped pair still needs a careful read of the four calls.

@@ -114,24 +114,24 @@
             _sounds[(int)ESounds.Spiral] = new Sound(_game, "spiral");
 
             _sounds[(int)ESounds.Relief] = new Sound(_game, "a_relief");
-            _sounds[(int)ESounds.Hit1] = new Sound(_game, "a_hit_1");
-            _sounds[(int)ESounds.Hit2] = new Sound(_game, "a_hit_2");
-            _sounds[(int)ESounds.Hit3] = new Sound(_game, "a_hit_3");
-            _sounds[(int)ESounds.Hit4] = new Sound(_game, "a_hit_4");
-            _sounds[(int)ESounds.Hit5] = new Sound(_game, "a_hit_5");
-            _sounds[(int)ESounds.Fly1] = new Sound(_game, "a_scream_1");
-            _sounds[(int)ESounds.Fly2] = new Sound(_game, "a_scream_2");
-            _sounds[(int)ESounds.Fly3] = new Sound(_game, "a_scream_3");
-            _sounds[(int)ESounds.Fly4] = new Sound(_game, "a_scream_4");
-            _sounds[(int)ESounds.Fly5] = new Sound(_game, "a_scream_5");
-            _sounds[(int)ESounds.Surprised1] = new Sound(_game, "a_surprise_1");
-            _sounds[(int)ESounds.Surprised2] = new Sound(_game, "a_surprise_2");
-            _sounds[(int)ESounds.Surprised3] = new Sound(_game, "a_surprise_3");
-            _sounds[(int)ESounds.Surprised4] = new Sound(_game, "a_surprise_4");
-            _sounds[(int)ESounds.Balloon1] = new Sound(_game, "a_balloon_1");
-            _sounds[(int)ESounds.Balloon2] = new Sound(_game, "a_balloon_2");
-            _sounds[(int)ESounds.Balloon3] = new Sound(_game, "a_balloon_3");
+            LoadSeries("a_hit_", ESounds.Hit1, ESounds.Hit2, ESounds.Hit3, ESounds.Hit4, ESounds.Hit5);
+            LoadSeries("a_scream_", ESounds.Fly1, ESounds.Fly2, ESounds.Fly3, ESounds.Fly4, ESounds.Fly5);
+            LoadSeries("a_surprise_", ESounds.Surprised1, ESounds.Surprised2, ESounds.Surprised3, ESounds.Surprised4);
+            LoadSeries("a_balloon_", ESounds.Balloon1, ESounds.Balloon2, ESounds.Balloon3);
             _sounds[(int)ESounds.BombExplosion] = new Sound(_game, "bomb_explosion");
+        }
+
+        /// <summary>
+        /// Fills the given slots, in order, from assets numbered from 1, so the first slot given
+        /// with the prefix "a_hit_" gets "a_hit_1". The slots are listed one by one so that nothing
+        /// depends on their being consecutive in ESounds.
+        /// </summary>
+        private void LoadSeries(string assetPrefix, params ESounds[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                _sounds[(int)slots[i]] = new Sound(_game, assetPrefix + (i + 1));
+            }
         }
 
         /// <summary>
